Log entries go missing without a trace when two writers reach the daily log file together. If the file is open elsewhere at that moment, the entry is dropped at once. If two writers both find today's file missing, the second can wipe out what the first just wrote. We rely on this log to see what happened, so entries from overlapping calls should all be kept, and a briefly held file should cost a short wait, not the entry. An entry's timestamp should also match the day of its file. If the file stays held, dropping the entry silently remains acceptable.

The log method builds today's path, checks whether the file exists, opens it in one of two ways, writes a line and closes everything in finally. That is sound for one caller at a time. Nothing in it allows for a second caller in the middle of the same steps, and in a web application that is an ordinary situation. Every failure to open ends in an empty catch, so a lost entry leaves no sign at all.

The first way to lose an entry is a busy file. oInfo.Open with FileMode.Append and FileAccess.Write names no sharing, and for FileInfo.Open that means none. While one call holds the stream, another call's Open throws an IOException. The catch swallows it, and the finally block then has no line to save. The caller returns as though the entry were written, although the file would have been free a moment later.

The second way is worse, because it destroys an entry that was already on disk. When oInfo.Exists is false the code calls oInfo.Create, which creates a file or empties one that is there. The check and the creation are separate steps. Another writer can create the file, write its line and close it in between, and the late Create then truncates that line away. This can only happen around the first entries of a day, so it would be hard to notice.

Take two calls on 6 May 2024 with the texts first and second, both reaching the Exists check before Log_20240506.txt is there. Under the present lines the first call creates the file, writes its line and closes it. The second then goes into the same branch, Create empties the file, and only the line ending in second remains. Under the new lines the second call opens with Append, finds the existing content and adds to its end, so both lines are there.

The third way comes from keeping m_oWriter and m_oFileStream as fields. If one thread has just opened the file through a Log object and a second thread on the same object fails to open it, the second thread's finally still sees a non-null m_oWriter. It closes the first thread's writer. If the first thread has not reached WriteLine yet, its write fails on a closed writer and that is swallowed too. Locals in the writing method remove this, since each call can then close only what it opened itself.

For calls inside the process I want them to take turns, so a lock is the natural tool. It has to be static. StateManager keeps its own Log made with new, while WxApiCaller and WxMsg go through Log.Instance(), so at least two objects write to the same daily path. A lock per object would leave those two colliding exactly as they do now. With a static m_oWriteLock it does not matter how many Log objects exist.

To keep the locking easy to read I let log do nothing but take the lock and hand over to a private WriteEntry, which holds the existing steps. The public signature stays the same, so the calls that pass a string to log compile as before. The message is built by the caller before the lock is taken, so a slow ToXml or ToString does not hold up the other writers.

A lock cannot help when the holder is outside the process, for instance a second instance during a restart or a tool copying the file. For that I retry the open: five attempts with a 20 millisecond pause between them, so four pauses and roughly 80 milliseconds at most. If a copy holds the file for 30 milliseconds, the present code loses the entry on its only try, while the new code fails at first and gets through on a later attempt. Queueing entries in memory would avoid the wait, but it would need a size limit and could lose everything at shutdown.

Only IOException is retried. A permission problem raises UnauthorizedAccessException, which waiting does not cure, so it goes straight to the existing catch. Some IOException subclasses, such as a missing directory, are not cured by waiting either, but the folder is created just before the open, so that should be rare. On the last attempt the filter no longer matches, the exception leaves OpenForAppend, and the entry is swallowed as it is today.

Append also makes the Exists branch unnecessary, because that mode creates a missing file and otherwise moves to the end. What remains is the folder check, which now runs on every call instead of only when the file is absent. That is one cheap lookup. The StreamWriter is built from the stream alone in both old branches and in the new code, so the encoding of the log does not change.

One more detail belongs here, because waiting makes it more likely. The present code reads DateTime.Now once for the file name and again for the line. A call that starts just before midnight can put a line stamped 7 May into Log_20240506.txt. I read the clock once, inside the lock, and use that value for both. Since it is read after the turn is granted, stamps in one process also follow the order of writing, barring a clock adjustment.

A test should start many threads, some on new Log() and some on Log.Instance(), with no file for today, and check that every message appears exactly once. A second should hold the file with an exclusive stream, release it after about 30 milliseconds and expect the entry to arrive. A third should hold it throughout and expect log to return without throwing. They need App.ContentRootPath to point at a temporary folder, and whether a test can set it still has to be checked.

@@ -1,22 +1,26 @@
 /*
  * Appends timestamped lines to a daily text file in a log folder under the app's content root.
- * Each log call works out the file name from today's date and creates the folder and file when
- * they are missing, or else opens the file for append. It writes one line, then closes the writer
- * and stream in finally, so no handle stays open between calls. Errors while writing are
+ * Each log call works out the file name from today's date, creates the folder when it is missing
+ * and opens the file for append, which also creates it. Calls in this process take turns, and a
+ * file held elsewhere is tried again for a short while. The call writes one line, then closes the
+ * writer and stream in finally, so no handle stays open between calls. Errors while writing are
  * swallowed. Instance hands out one shared Log created on first use.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace EsWeb.Models
 {
     public class Log
     {
         private string m_sLogFile;
-        private StreamWriter m_oWriter;
-        private FileStream m_oFileStream;
+        private const int OPEN_ATTEMPTS = 5;
+        private const int OPEN_RETRY_MS = 20;
+        //static: every Log object writes to the same daily file
+        private static readonly object m_oWriteLock = new object();
         private static Log m_oInstance;
 
         public Log() { }
@@ -43,42 +47,71 @@
 
         /// <summary>
         /// Overwrites any path given to SetLogPath or the constructor, so each call writes to
-        /// log/Log_ plus today's date as yyyyMMdd.
+        /// log/Log_ plus today's date as yyyyMMdd. Calls from all Log objects take turns.
         /// </summary>
         public void log(string info)
         {
+            lock (m_oWriteLock)
+            {
+                WriteEntry(info);
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding m_oWriteLock. The clock is read once, so the time in the line
+        /// always belongs to the day in the file name.
+        /// </summary>
+        private void WriteEntry(string info)
+        {
+            FileStream oFileStream = null;
+            StreamWriter oWriter = null;
             try
             {
-                m_sLogFile = Path.Combine(App.ContentRootPath, "log", "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                DateTime now = DateTime.Now;
+                m_sLogFile = Path.Combine(App.ContentRootPath, "log", "Log_" + now.ToString("yyyyMMdd") + ".txt");
                 FileInfo oInfo = new FileInfo(m_sLogFile);
-                if (!oInfo.Exists)
+                if (!Directory.Exists(Path.GetDirectoryName(m_sLogFile)))
                 {
-                    if (!Directory.Exists(Path.GetDirectoryName(m_sLogFile)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(m_sLogFile));
-                    }
-                    m_oFileStream = oInfo.Create();//创建文件
-                    m_oWriter = new StreamWriter(m_oFileStream);
+                    Directory.CreateDirectory(Path.GetDirectoryName(m_sLogFile));
                 }
-                else
-                {
-                    m_oFileStream = oInfo.Open(FileMode.Append, FileAccess.Write);
-                    m_oWriter = new StreamWriter(m_oFileStream);
-                }
+                oFileStream = OpenForAppend(oInfo);
+                oWriter = new StreamWriter(oFileStream);
                 //每天一个文件，接收打开的文件后，把当天的日志时间置前显示。
-                m_oWriter.WriteLine(DateTime.Now + ": " + info);
+                oWriter.WriteLine(now + ": " + info);
             }
             catch (Exception)
             {
             }
             finally
             {
-                if (m_oWriter != null)
+                if (oWriter != null)
                 {
-                    m_oWriter.Close();
-                    m_oWriter.Dispose();
-                    m_oFileStream.Close();
-                    m_oFileStream.Dispose();
+                    oWriter.Close();
+                    oWriter.Dispose();
+                }
+                if (oFileStream != null)
+                {
+                    oFileStream.Close();
+                    oFileStream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append creates a missing file and never empties one that another writer has just made.
+        /// A file held elsewhere is tried OPEN_ATTEMPTS times in all; the last failure is thrown.
+        /// </summary>
+        private static FileStream OpenForAppend(FileInfo oInfo)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return oInfo.Open(FileMode.Append, FileAccess.Write);
+                }
+                catch (IOException) when (attempt < OPEN_ATTEMPTS)
+                {
+                    Thread.Sleep(OPEN_RETRY_MS);
                 }
             }
         }
